Every time quest progress is saved, the stage pass writes the whole stage list back to PlayerPrefs, even when no slot has changed since the last write. The saved quest entries are also turned into text from scratch each time, although usually only the collected amount has moved. Both happen during play, where extra storage writes and garbage can cost frames. Saving unchanged data should be cheap: the stage list should be stored only when it differs from what was last stored, with its debug line reported only then. Saved contents and order must stay exactly as they are.

The work I want to cut sits on the save path of a quest. QuestDatabase stores stageQuest.playerPrefsStringArray through PlayerPrefsX.SetStringArray and also calls stageQuest.AssignClearedRandomStages(). Those two probably run together whenever progress is saved, which probably means as often as items are picked up. So anything these two members do without need is repeated during play, not just at startup.

The larger cost is at the end of the stage pass. The only condition there is stages.Count != 0, and when it holds, QuestDatabase.RecordStage(stages) runs. Nothing asks whether any slot has moved. Once the list has been filled, that condition stays true on every ordinary pass, so the full list goes to PlayerPrefs again although it is most likely identical to what is already there.

The smaller cost is in playerPrefsStringArray. Each read concatenates id, type, rate, monsterID, the required amount, the three reward values, the quest item id and the collected amount into new strings. In a running quest the collected amount is normally the only one that moves. The rest is the same text produced again, plus a float conversion for rate, which is the dearest of them.

For the stage list I considered a flag set by each branch that assigns a slot. It looks simpler, but stages is a public static list, and QuestManager reads it by index and checks slots for null. Other code can therefore put a null in a slot directly and probably relies on the next pass to store it. A flag raised only inside this method would miss that, and the stored list would keep the old stage in that slot until the next write. Comparing contents catches a change no matter who made it.

So I keep recordedStages, a plain copy of the slots as they stood when this class last stored them. IsStageListRecorded compares counts first and then each slot by reference. Reference comparison needs nothing from Stage and treats two nulls as equal, which is what hidden planets need. If a random pick hands back a different object for the same stage, the comparison says the list has changed and we write once more than necessary. That errs in the safe direction.

The copy is refreshed in RecordStages, straight after QuestDatabase.RecordStage returns. If the write throws, the copy still describes the older state, so the next pass tries again. I copy the slots with AddRange and do not hold a reference to stages itself, because the list is edited in place and a shared reference would always compare equal.

Take three slots holding stage A, null and stage C, already stored. Today a pass that changes nothing still calls RecordStage with all three. With the comparison, the counts are both 3, every slot matches, and no write happens. If the middle slot then becomes stage B, the second comparison fails and the whole list is written once; the pass after that is quiet again. Clearing the first slot to null from outside behaves the same way.

The loading branch needs one extra step. The recorded copy is static, so it can outlive a QuestManager instance, and by the time a new instance loads I would rather not trust it. Clearing recordedStages where hasLoadQuestStage is set makes the counts differ for any non-empty list, so the pass that loads always stores its result, as it does now. The guard for an empty list stays in front, so an empty list is still never written.

The debug message "Record stages total" follows the write. Printing it on a pass that stores nothing would be untrue, so it now appears only when something is recorded, with its text unchanged. Anyone reading the debug output will notice fewer of those lines.

For the saved entries I keep the text of each number next to the number it came from. SavedNumberText reformats only when the slot is empty or the value differs, and SavedRateText does the same for the float. I do not build the fixed entries once in the constructors, since id, rate, type and the others are public fields that could be assigned later; checking the value on each read keeps such an assignment visible in the next save. A NaN rate never equals itself, so it is simply formatted every time.

With id 7, a required amount of 200 and a collected amount going from 50 to 51, the present getter makes "7", "200" and all the other texts anew on both reads. Under the new lines the first read fills the slots, and the second makes "51" for the collected amount, formats the reward's prizeTargetId and the quest item's id again, and reuses the rest. The array is still a new one on every read, so a caller that alters its copy cannot disturb the next save. The order of the twelve entries is untouched.

Two entries remain formatted on each read: the reward's prizeTargetId and the quest item's id. Both are probably plain integers, but that is settled in RewardItem and QuestItem and still has to be checked, and two short strings are not worth tying this class to the answer. The quest item's name and textureFileName are passed through as they are already.

There are two things to confirm in QuestDatabase before relying on this. One is whether RecordStage also flushes PlayerPrefs to disk; if it does, the progress save may be leaning on that and would need its own flush. The other is whether anything wipes the stored stages while the game is running. Today the next pass would restore them, whereas now they return on the next load or the next change of a slot. Neither affects the values that get written, only when they are written.

A test should pin down that two passes over an unchanged list store it once, that setting a slot to null from outside leads to exactly one further write, and that a pass with a fresh QuestManager always writes a non-empty list. For the entries, it should compare the array against the plain concatenation of each field before and after changing the collected amount, rate and id, and check that modifying a returned array leaves the next one intact.

@@ -3,7 +3,9 @@
  * string array. playerPrefsStringArray writes the same order the array constructor reads. The
  * static stages list holds one quest stage per unlocked planet index, and null marks a planet
  * whose quest is hidden. AssignClearedRandomStages fills or refreshes that list from saved ids,
- * hide timers and the reroll timer, then saves it back through QuestDatabase.
+ * hide timers and the reroll timer, then saves it back through QuestDatabase when it differs from
+ * the list that was last saved. Saving runs during play, so the texts of the saved numbers are kept
+ * and formatted again only when their value changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,21 @@
 	
 	// Property
 	public static List<Stage> stages = new List<Stage>();
+	
+	// The slots of stages as they were when they were last written to PlayerPrefs. This is a copy,
+	// because stages is edited in place and can be changed from outside this class.
+	private static readonly List<Stage> recordedStages = new List<Stage>();
+	
+	// Saved entries
+	// Texts of the numbers in playerPrefsStringArray, under the same index as in that array, with
+	// the values they were formatted from. A null text has not been formatted yet.
+	private const int SAVED_ENTRIES_COUNT = 12;
+	private readonly string[] savedTexts = new string[SAVED_ENTRIES_COUNT];
+	private readonly int[] savedNumbers = new int[SAVED_ENTRIES_COUNT];
+	
+	// The rate is the only float among the saved entries, so it is kept on its own.
+	private string savedRateText;
+	private float savedRate;
 	
 	public string hint
 	{
@@ -268,6 +285,10 @@
 				}
 			}
 			
+			// A new QuestManager has just loaded the list, so what an earlier one recorded is not
+			// trusted any more. The list is always written after loading.
+			recordedStages.Clear();
+			
 			QuestManager.instance.hasLoadQuestStage = true;
 		}
 		else if(QuestManager.instance != null)
@@ -295,10 +316,11 @@
 				CheckHideQuestStageAndAssigneNewStage();		
 			}
 		}
-        // Write to PlayerPrefs.
-		if(stages.Count != 0)
-		{
-			QuestDatabase.RecordStage(stages);
+		// Write to PlayerPrefs, but only when a slot differs from what was written last. Most
+		// passes change nothing.
+		if(stages.Count != 0 && !IsStageListRecorded())
+		{
+			RecordStages();
 			if(QuestManager.instance.debugMode)
 				Debug.Log(string.Format("Quest:AssignClearedRandomStages - Record stages total: {0}",stages.Count));
 		}
@@ -329,6 +351,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every slot of stages still holds the stage that was last written. Two null slots
+	/// count as equal, so a planet that stays hidden does not cause a write.
+	/// </summary>
+	private static bool IsStageListRecorded()
+	{
+		if(recordedStages.Count != stages.Count)
+			return false;
+		
+		for(int i = 0; i < stages.Count; ++i)
+		{
+			if(!object.ReferenceEquals(recordedStages[i], stages[i]))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	private static void RecordStages()
+	{
+		QuestDatabase.RecordStage(stages);
+		
+		// Copied only after the write, so a write that throws is tried again on the next pass.
+		recordedStages.Clear();
+		recordedStages.AddRange(stages);
+	}
+	
 	public void DoRedeem()
 	{
 		// Collected items above the requirement carry over. For example, 250 collected with 200
@@ -341,22 +390,50 @@
 		get
 		{
 			return new string[]{
-				"" + id,
-				"" + (int)type,
-				"" + rate,
-				"" + monsterID,
-				"" + requiredQuestItemsAmount,
-				"" + (int)rewardItem.prizeType,
-				"" + rewardItem.prizeAmount,
+				// The array is new on every read; only the texts inside it are reused.
+				SavedNumberText(0, id),
+				SavedNumberText(1, (int)type),
+				SavedRateText(),
+				SavedNumberText(3, monsterID),
+				SavedNumberText(4, requiredQuestItemsAmount),
+				SavedNumberText(5, (int)rewardItem.prizeType),
+				SavedNumberText(6, rewardItem.prizeAmount),
 				"" + rewardItem.prizeTargetId,
 				"" + questItem.id,
 				questItem.name,
 				questItem.textureFileName,
-				"" + collectedQuestItemsAmount
+				SavedNumberText(11, collectedQuestItemsAmount)
 			};
 		}
 	}
 	
+	/// <summary>
+	/// Text of a saved number. The index is its place in playerPrefsStringArray. The value is
+	/// compared on every read because the fields are public and can be assigned at any time.
+	/// </summary>
+	private string SavedNumberText(int index, int number)
+	{
+		if(savedTexts[index] == null || savedNumbers[index] != number)
+		{
+			savedNumbers[index] = number;
+			savedTexts[index] = "" + number;
+		}
+		
+		return savedTexts[index];
+	}
+	
+	private string SavedRateText()
+	{
+		// A NaN rate never equals itself, so it is formatted on every read.
+		if(savedRateText == null || savedRate != rate)
+		{
+			savedRate = rate;
+			savedRateText = "" + rate;
+		}
+		
+		return savedRateText;
+	}
+	
 	public override string ToString()
 	{
 		return string.Format ("[Quest: id={0}, type={1}, rate={2}, monsterID={3}, questItem={4}, questItemsAmount={5}, rewardItem={6}]", id, type, rate, monsterID, questItem, requiredQuestItemsAmount, rewardItem);
